The description of this key says the field has to be filled depending on ART: 2 means Gewässerbegleitfläche, 3 means Sukzessionsfläche and 4 means naturnahe Fläche. The class gives no way to turn an ART value into the right funktion. Callers can only create a blank instance and must hard-code the keys themselves. They also cannot tell that 1110 and 1120 belong under 1100. The rule should live with the key list so callers apply it the same way.

The class is a fixed list of six keys for the funktion field. It is filled once in the static constructor and shared by every instance through InterneListe. There is only one public way to build an instance: the parameterless constructor. It hands four spaces to the private constructor, so every new object starts with a key that is none of the listed ones. The property on the owning feature is set this way. The summary repeats the rule that ties the field to ART, but nothing in the class acts on it. Every caller that wants a correct value has to hard-code "1100", "1200" or "1300" and cannot reach the private constructor anyway.

I want the ART rule in code next to the list it refers to. I add three static members. SchlüsselFürArt maps ART 2 to "1100", 3 to "1200" and 4 to "1300". For any other value it returns null, because the description only asks for the field in those three cases. FürArt uses that mapping to build an instance through the private constructor with the proper key. For other ART values it falls back to the parameterless constructor, so the result is the same blank instance callers get today. Oberbegriff reports "1100" for "1110" and "1120" and null for everything else. The comment in the static constructor already infers that subdivision from the names. A caller checking an existing value against ART=2 needs to accept both subdivisions, not only the exact key the mapping returns.

I considered opening the private string constructor instead. That would let any string in, including ones that are not in the list, and would not encode the ART rule at all. It would just move the hard-coded keys around. A factory keyed by ART keeps the private constructor private and only ever passes keys that the static constructor adds. Putting the mapping into the list entries is not possible either, because Add only takes key, name and description.

Some cases need care. ART 1 and any value outside 2 to 4 must not produce a key. They give null from SchlüsselFürArt and the four-space instance from FürArt, which keeps the current default. Oberbegriff returns null for "1100" itself and for the top-level keys, since they have no parent. It should not claim that a key is its own parent. Nothing existing changes. The parameterless constructor, the list contents and their order stay as they are. The comment in the private constructor says the public constructor uses four spaces. That stays true, but it should now mention that FürArt passes real keys. The comment about 1110 and 1120 gets a pointer to Oberbegriff.

Examples: FürArt(3) today has no equivalent. Afterwards it yields an instance whose key is "1200", on the same shared list. FürArt(1) yields the same kind of object as new AX_Funktion_UnlandVegetationsloseFlaeche(), with key " ". Oberbegriff("1120") gives "1100" and Oberbegriff("1300") gives null.

A test should pin down the three ART mappings and null for 0, 1 and 5. It should check that FürArt for an unmapped ART behaves like the parameterless constructor, and that Oberbegriff covers exactly 1110 and 1120. It should also verify that every key returned by SchlüsselFürArt is one of the keys in the list, so the two cannot drift apart.

@@ -21,7 +21,7 @@
             Liste.Add("1000", "Vegetationslose Fläche", "'Vegetationslose Fläche' ist eine Fläche ohne nennenswerten Bewuchs aufgrund besonderer Bodenbeschaffenheit.");
             Liste.Add("1100", "Gewässerbegleitfläche", "'Gewässerbegleitfläche' bezeichnet eine bebaute oder unbebaute Fläche, die einem Gewässer zugeordnet wird. Die Gewässerbegleitfläche ist nicht Bestandteil der Gewässerfläche.");
             // 1110 and 1120 carry only a name and no description. By their names, they subdivide
-            // 1100.
+            // 1100, which Oberbegriff reports for them.
             Liste.Add("1110", "Bebaute Gewässerbegleitfläche");
             Liste.Add("1120", "Unbebaute Gewässerbegleitfläche");
             Liste.Add("1200", "Sukzessionsfläche", "'Sukzessionsfläche' ist eine Fläche, die dauerhaft aus der landwirtschaftlichen oder sonstigen bisherigen Nutzung herausgenommen ist und die in den Urzustand z. B. Gehölz, Moor, Heide übergeht.");
@@ -36,6 +36,16 @@
         {
         }
         /// <summary>
+        /// Liefert die zum Wert von ART passende Funktion; bei ART ohne Belegungspflicht die leere Instanz.
+        /// </summary>
+        public static AX_Funktion_UnlandVegetationsloseFlaeche FürArt(int art)
+        {
+            string schlüssel = SchlüsselFürArt(art);
+            return schlüssel == null
+                ? new AX_Funktion_UnlandVegetationsloseFlaeche()
+                : new AX_Funktion_UnlandVegetationsloseFlaeche(schlüssel);
+        }
+        /// <summary>
         /// Objektart: <b>AX_Funktion_UnlandVegetationsloseFlaeche</b>, Schlüsselname: <b>funktion</b>, Identifier: <b>FKT</b><br>
         /// Dient der Beschreibung der immer auf einen Reststandort ausgerichteten Funktion der vegetationslosen Fläche. Das Fachfeld ist zu belegen, wenn in Feld ART neben der vegetationslosen auch eine Fläche für Gewässerbegleitfläche zugeordnet wird (ART=2),wenn eine Sukzessionsfläche vorhanden ist (ART=3), egal ob sie als Gehölz, Hochstaudenflur, Magerrasen, Heide oder Moor vorliegt bzw. wenn es sich um eine naturnahe Fläche (ART=4) handelt.
         /// </summary>
@@ -44,8 +54,28 @@
         {
             // Every instance points at this one static list, so adding an entry to it shows in all
             // instances. The public constructor starts with four spaces as the key. That matches
-            // the width of the four-digit keys but is none of them.
+            // the width of the four-digit keys but is none of them. FürArt passes a listed key.
             InterneListe = Liste;
+        }
+        /// <summary>
+        /// Schlüssel, mit dem das Fachfeld für ART=2, 3 oder 4 zu belegen ist; sonst null.
+        /// </summary>
+        public static string SchlüsselFürArt(int art)
+        {
+            switch (art)
+            {
+                case 2: return "1100";
+                case 3: return "1200";
+                case 4: return "1300";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Übergeordneter Schlüssel einer Unterart (1110 und 1120 gehören zu 1100); sonst null.
+        /// </summary>
+        public static string Oberbegriff(string schlüssel)
+        {
+            return schlüssel == "1110" || schlüssel == "1120" ? "1100" : null;
         }
     }
 }
